The posting-gap tests only ever repair a single wrong C1 code on a single line. The test company has a second XX posting, but its amount is 0, so it is never reported. Nothing checks the common real case: the same unknown code on several nonzero postings, fixed with one choice in one call. The first test also trusts the repair's own remaining-gap count and never confirms it by scanning again.

The tests should build a company where the wrong code appears twice with real amounts. They should pin down that one choice repairs both lines, that the zero-amount line is left alone, and that a fresh scan agrees with what the repair reports.

The shared `Company` helper builds one fixed ps table with five records. Record 0 credits 156 with the unknown code XX and amount 100. Record 3 repeats XX, but its amount is 0. The first test states that the scanner skips zero-amount lines, so only record 0 carries the XX problem. Every repair the tests attempt therefore touches exactly one line. The happy path asserts `(1, 2)` for updated lines and remaining gaps.

The `Repair` call already takes a list of gaps and a list of choices. A choice is keyed by account, side and the old code, and it matches case-insensitively: "xx" matched XX in the first test. That shape suggests one choice is meant to cover every selected gap that carries the same wrong code, which is how a user would fix a batch. No test exercises that. A repair that wrote only the first matching line, or miscounted `UpdatedLines` for several lines, would pass today.

I want a variant of the company with a second nonzero XX posting. I don't want to change the default table. The two existing tests' expectations about record indices, reasons and `CanRepair` results all rest on those five records, and the stale-gap test overwrites record 0's amount. So I give `Company` an optional flag that defaults to false. When it is set, the helper appends a sixth record: another credit to 156 with XX, amount 30. Appending at the end keeps records 0–4 at their present indices, so the new test can reuse the same mental map.

To append conditionally I collect the posts into an array before handing them to `Books.Table`. Today the posts go straight into that call as separate arguments, which looks like a params parameter, so passing the array keeps the default table byte-for-byte the same. An alternative is to always write the sixth record and switch its amount between 0 and 30. That would silently add a record to every existing test's file and make the default table describe two zero-amount XX lines. The array is cleaner. The comment above the records needs a sentence about record 5 so it stays true.

In the new test, the scan of the extended company should report records 0, 1, 2 and 5, in that order. Record 5's reason should be "C1 Có XX không có trong TK 156", the same text as record 0. `CanRepair` should give true, false, false, true. I then repair gaps[0] and gaps[3] together with a single choice of XX to A. The expectation is two updated lines and two remaining gaps, the missing code on record 1 and the C2 gap on record 2. Reading the live table should show A in C1CO for records 0 and 5. Record 3 should still hold XX. It was never a gap, and a repair must not rewrite lines the user did not select just because their code matches the choice. That last assertion guards against a repair that applies a choice table-wide.

For comparison, the default table gives gaps at 0, 1 and 2, and the existing repair gives `(1, 2)`. The extended table gives gaps at 0, 1, 2 and 5, and repairing both XX gaps should give `(2, 2)`.

Both repair tests should confirm `RemainingGaps` by scanning again rather than only trusting the returned count. After the repair, `C1PostingGapScanner.Scan` should report exactly records 1 and 2. I add that rescan to the existing happy-path test and to the new one. It catches a mismatch between what the repair service counts and what the scanner sees, for example if the written code were padded or cased so that the scanner still flagged it.

The refusal test and its stale-gap and missing-tk checks keep calling `Company(dir)` unchanged, so the flag's default covers them. I add no new calls beyond the `Books`, scanner and repair members the file already uses, in the same way. The record indices compare as plain integers, just as the first test's tuples use them. I place the new test after the refusal test so the file keeps reading from the basic scan, to refusals, to the batch case.

@@ -1,7 +1,8 @@
 /*
  * Tests scanning ps postings for C1 and C2 codes that are missing or not listed for their account,
  * and repairing a wrong C1 code, with refusals that leave the file as it was. Company marks 156 as
- * using C1 in tk, so the postings crediting 156 are checked.
+ * using C1 in tk, so the postings crediting 156 are checked. A variant of the company repeats the
+ * wrong code on a second nonzero posting, to check that one choice repairs every selected line.
  */
 using DalraTec.Infrastructure.Accounting;
 using DalraTec.Infrastructure.Dbf;
@@ -13,20 +14,26 @@
 {
     private static readonly DateOnly Day = new(2024, 6, 3);
 
-    private static string Company(TempFolder dir)
+    private static string Company(TempFolder dir, bool secondBadCode = false)
     {
         Books.Table(dir, "c12024.DBF", Books.C1, Books.Item("156", "A", "bút"), Books.Item("156", "B", "bút xanh"));
         // B has a C2 row, so a posting on 156/B needs a listed C2 code.
         Books.Table(dir, "c22024.DBF", Books.C2, TestDbf.Row(("MATK", "156"), ("MAC1", "B"), ("MAC2", "B1")));
         Books.Table(dir, "tk2024.DBF", Books.Tk, Books.Account("156", true), Books.Account("632", false));
         // Records: 0 credits 156 with unknown XX, 1 with no code, 2 with B and an unlisted C2 ZZ,
-        // 3 with XX but amount 0, and 4 debits 156 with a valid A.
-        return Books.Table(dir, "ps2024.DBF", Books.Ps,
+        // 3 with XX but amount 0, and 4 debits 156 with a valid A. With secondBadCode, record 5
+        // credits 156 with XX again, this time with a nonzero amount.
+        var posts = new[]
+        {
             Books.Post("06", "632", "", "156", "XX", 1, 100, Day),
             Books.Post("06", "632", "", "156", "", 1, 50, Day),
             Books.Post("06", "632", "", "156", "B", 1, 70, Day, c2Co: "ZZ"),
             Books.Post("06", "632", "", "156", "XX", 1, 0, Day),
-            Books.Post("02", "156", "A", "331", "", 1, 10, Day));
+            Books.Post("02", "156", "A", "331", "", 1, 10, Day),
+        };
+        if (secondBadCode)
+            posts = [.. posts, Books.Post("06", "632", "", "156", "XX", 1, 30, Day)];
+        return Books.Table(dir, "ps2024.DBF", Books.Ps, posts);
     }
 
     [Fact]
@@ -48,6 +55,8 @@
 
         Assert.Equal((1, 2), (result.UpdatedLines, result.RemainingGaps));
         Assert.Equal("A", Books.Live(ps)[0].GetString("C1CO"));
+        // A fresh scan agrees with RemainingGaps: records 1 and 2 are still reported.
+        Assert.Equal([1, 2], C1PostingGapScanner.Scan(dir.Path, 2024).Select(g => g.RecordIndex));
     }
 
     [Fact]
@@ -75,4 +84,28 @@
         // Scanning needs the tk table; without it the scan throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => C1PostingGapScanner.Scan(dir.Path, 2024));
     }
+
+    [Fact]
+    public void One_choice_repairs_every_selected_gap_with_the_same_wrong_code()
+    {
+        using var dir = new TempFolder();
+        var ps = Company(dir, secondBadCode: true);
+
+        var gaps = C1PostingGapScanner.Scan(dir.Path, 2024);
+
+        // Record 5 repeats XX with a nonzero amount, so it is reported after the three gaps above.
+        Assert.Equal([0, 1, 2, 5], gaps.Select(g => g.RecordIndex));
+        Assert.Equal("C1 Có XX không có trong TK 156", gaps[3].Reason);
+        Assert.Equal([true, false, false, true], gaps.Select(C1PostingGapRepairService.CanRepair));
+
+        // One choice covers both XX gaps; two lines change and the two unrepairable gaps remain.
+        var result = C1PostingGapRepairService.Repair(dir.Path, 2024, [gaps[0], gaps[3]], [new("156", "Có", "XX", "A")]);
+
+        Assert.Equal((2, 2), (result.UpdatedLines, result.RemainingGaps));
+        var live = Books.Live(ps);
+        Assert.Equal(["A", "A"], new[] { live[0].GetString("C1CO"), live[5].GetString("C1CO") });
+        // Record 3 keeps XX: its amount is 0, so it was never a gap and is not selected.
+        Assert.Equal("XX", live[3].GetString("C1CO"));
+        Assert.Equal([1, 2], C1PostingGapScanner.Scan(dir.Path, 2024).Select(g => g.RecordIndex));
+    }
 }
